When settings cannot be read or written, the host gives no sign of it. It silently retries errors on the settings files and then gives up. Nothing records which storage was chosen at startup, and a registry-mode start that ends up with no settings storage goes unnoticed. Support staff can then only guess why settings are lost. Please have the host report, through the standard .NET trace output, the storage in use and its files, every storage error with the file concerned, and what happens to the settings on exit. Retry behaviour and stored settings must stay as they are.

The settings storages are the part of the host where failures are hardest to explain afterwards. Both error handlers hand their event arguments to doHandlePersistentStorageError, which looks only at RetryCount and sets Result to Retry or Throw. Neither branch records anything. A settings file that is locked for a moment, and one that is locked until the host gives up, leave the same evidence behind, which is none.

The handlers also lose information they could easily pass on. globalPersistentStorage_Error and userPersistentStorage_Error are separate methods, yet both make the identical call, so the shared method cannot tell which of the two files is in trouble. Adding a message there without more context would only say that some storage failed. I therefore want the kind of settings and the file path to travel with the call.

For the path I keep the two FileInfo objects in private fields that are set while the XML storages are being created. The alternative is to cast the sender and read FilePath back from it, but these lines only ever assign that property, and I would have to check how the storage reports it. The fields are assigned before the Error handlers are attached, so a handler never runs with a null path. In registry mode they stay null, which is harmless because the handlers are attached only in the XML branch.

At startup I want one message naming both files and saying whether each is already there. For the global file the answer is held in _globalSettingsFilePathExistsOnStartup, so I reuse it. For the user file I ask System.IO.File.Exists with the full name and leave userSettings.Exists alone. A FileInfo caches its state on first access, and this same object goes on to the storage as its FilePath. Querying it here could leave the storage with a stale answer later on, and a diagnostic message must not cause that.

The registry branch has its own quiet failure. It assigns storage to both the global and the user field without remarking on the value, and that value can be null when the helper holds some other kind of storage. Every later use of the settings then works on null, far from the cause. I report the normal case as information with the application title, and the null case as a warning that names the type the helper really holds, or "none" when it holds nothing. I do not substitute another storage, since that would change where settings end up.

Take an error on the global file C:\Data\settings.xml with a RetryCount of 1. Today the check against 2 passes, messages are pumped, Result becomes Retry and nobody learns of it. With the new lines the same thing happens, preceded by the warning "The global settings file 'C:\Data\settings.xml' could not be accessed (retry count 1), trying again." With a RetryCount of 3 the present code silently sets Throw. The new code still sets Throw, but first traces an error for the same file with retry count 3, saying that it is giving up.

In the retry branch I trace before Application.DoEvents and not after it. Pumping messages can run arbitrary handlers, and those may well touch settings again. Writing the line first keeps the trace in the order in which things really happen. The severity differs on purpose: a retry is a warning because it may still succeed, while giving up is an error. Someone filtering on errors then sees only the cases in which an access was abandoned.

On exit the host flushes the helper's storage only if it is an XML file storage, and otherwise does nothing. I trace once before Flush and once after it, so a first message without its partner shows that the flush did not complete. I do not catch anything there, because an exception has to leave ExitInstance exactly as it does now. An else branch says that there was no settings file to flush, which is the expected outcome in registry mode and worth a look in the other one.

As the channel I use System.Diagnostics.Trace, fully qualified so that no new using directive can clash with a type name from the many imported namespaces. A log kept through the host's own logging would perhaps be nicer to read, but the storages are set up very early, and whether that logging is ready by then would have to be checked. Trace has no such dependency. Its calls are compiled in only when the TRACE constant is defined, which is probably the case for this project but should be confirmed for release builds.

A test should attach a listener to Trace and raise a storage error with retry counts 2 and 3, expecting Retry with a warning and Throw with an error, each naming the right file. Counts on both sides of the limit matter because the messages must not disturb the decision. It should also check that global and user errors are told apart, and that a registry-mode start with a foreign storage yields the warning. How easily the event arguments can be built in a test still has to be checked.

@@ -55,6 +55,12 @@
     /// settings.xml existed before this run could write it.
     /// </summary>
     private bool _globalSettingsFilePathExistsOnStartup;
+    /// <summary>
+    /// The settings files behind the XML storages, kept so that a storage error can be traced
+    /// together with the file it concerns. Both stay null in registry mode.
+    /// </summary>
+    private FileInfo _globalSettingsFilePath;
+    private FileInfo _userSettingsFilePath;
     private bool _reloadWebProjectOnFolderPathChange = true;
     #endregion
 
@@ -383,6 +389,17 @@
         FileInfo userSettings=new FileInfo(
           PathHelper.Combine(MiscSettingsFolderPath.FullName, string.Format("settings-{0}@{1}.xml", Environment.UserName.ToLowerInvariant(), Environment.UserDomainName.ToLowerInvariant()))
         );
+        _globalSettingsFilePath=globalSettings;
+        _userSettingsFilePath=userSettings;
+        // File.Exists instead of userSettings.Exists: the FileInfo would cache the answer and is
+        // handed to the storage below.
+        System.Diagnostics.Trace.TraceInformation(
+          "Settings are kept in XML files. Global: '{0}' (exists: {1}), user: '{2}' (exists: {3}).",
+          globalSettings.FullName,
+          _globalSettingsFilePathExistsOnStartup,
+          userSettings.FullName,
+          System.IO.File.Exists(userSettings.FullName)
+        );
         _userPersistentStorage=new PersistentXmlFilePairStorage() {
           FilePath=userSettings
         };
@@ -401,6 +418,19 @@
         // Global and user settings are the same object in this mode, so a write through either
         // property is visible through both.
         _globalPersistentStorage=_userPersistentStorage=storage;
+
+        if (storage!=null) {
+          System.Diagnostics.Trace.TraceInformation(
+            "Settings are kept in the registry for application '{0}'.",
+            RuntimeBaseConfiguration.ApplicationTitle
+          );
+        }
+        else {
+          System.Diagnostics.Trace.TraceWarning(
+            "No registry storage is available for the settings (found: {0}). Global and user settings have no storage.",
+            PersistanceHelper.Storage==null ? "none" : PersistanceHelper.Storage.GetType().FullName
+          );
+        }
       }
 
 
@@ -412,22 +442,31 @@
     } //InitializeInstance
 
     private void globalPersistentStorage_Error(object sender, PersistentPairStorageErrorEventArgs e) {
-      doHandlePersistentStorageError(e);
+      doHandlePersistentStorageError(e, "global", _globalSettingsFilePath);
     }
 
     private void userPersistentStorage_Error(object sender, PersistentPairStorageErrorEventArgs e) {
-      doHandlePersistentStorageError(e);
-    }
-
-    private static void doHandlePersistentStorageError(PersistentPairStorageErrorEventArgs args) {
+      doHandlePersistentStorageError(e, "user", _userSettingsFilePath);
+    }
+
+    private static void doHandlePersistentStorageError(PersistentPairStorageErrorEventArgs args, string settingsKind, FileInfo filePath) {
       // RetryCount values 0 to 2 retry, for up to three retries, pumping messages so the UI stays
       // responsive; a fourth error rethrows.
       if (args.RetryCount<=2) {
+        // Traced before the messages are pumped, since their handlers may access settings again.
+        System.Diagnostics.Trace.TraceWarning(
+          "The {0} settings file '{1}' could not be accessed (retry count {2}), trying again.",
+          settingsKind, filePath.FullName, args.RetryCount
+        );
         Application.DoEvents();
         Thread.Sleep(0);
         args.Result=CheckHandleExceptionResult.Retry;
       }
       else {
+        System.Diagnostics.Trace.TraceError(
+          "The {0} settings file '{1}' could not be accessed (retry count {2}), giving up.",
+          settingsKind, filePath.FullName, args.RetryCount
+        );
         args.Result=CheckHandleExceptionResult.Throw;
       }
     }
@@ -464,7 +503,13 @@
       // registry mode nothing is flushed.
       PersistentXmlFilePairStorage st=PersistanceHelper.Storage as PersistentXmlFilePairStorage;
       if (st!=null) {
+        // A first message without the second one shows that the flush did not complete.
+        System.Diagnostics.Trace.TraceInformation("Flushing the settings storage on exit.");
         st.Flush();
+        System.Diagnostics.Trace.TraceInformation("The settings storage was flushed on exit.");
+      }
+      else {
+        System.Diagnostics.Trace.TraceInformation("No settings file to flush on exit.");
       }
 
       base.ExitInstance();
